Each connection state transition in RequestManager updates the stored state and raises ConnectionStateUpdated by hand, and this pair is repeated in five places. A new transition could easily forget the notification. Every state change should go through one path that always notifies subscribers, with no change in behaviour.

Today `ConnectionEstablished`, `ActivateCfg` and `Disconnected` each assign `connectionState` and then invoke `ConnectionStateUpdated?.Invoke(connectionState)`. The success branch of `VerifyResponse` and the unstable branch of `ReportError` do the same thing inline. The rule "assign, then notify" exists only as a habit copied five times. The main view subscribes to this event to reflect the connection state, so a transition that sets the field but skips the invoke would leave the UI showing a stale state. Nothing would flag that mistake.

I want one private setter that assigns the field and raises the event, and I want every transition to call it. I considered a property with a raising setter. A plain private method is closer to how the class is written, since it is all static methods and fields. It also keeps the field itself untouched, because the comparisons in `VerifyResponse` and `ReportError` still read `connectionState` directly. I am not adding an "only notify if changed" check. `ConnectionEstablished` currently notifies even if the state is already OK, and callers may depend on that repeated event.

Behaviour stays identical. The order is still assignment first and invocation second. The event argument is still the new state. The null-conditional invoke keeps the no-subscriber case safe. The conditions around the two inline sites are not touched. `VerifyResponse` still moves to OK only from ACTIVATING_CFG or UNSTABLE. `ReportError` still moves to UNSTABLE only when the timeout count has reached `UNSTABLE_THRESHOLD` and the state is OK. A test should subscribe to `ConnectionStateUpdated` and assert that each transition produces exactly one notification whose value equals the new state.

Two examples. Calling `Disconnected()` sets DISCONNECTED and raises one event carrying DISCONNECTED, both now and afterwards. Calling `VerifyResponse` with a NO_ERROR response while the state is UNSTABLE resets the timeout count, sets OK and raises one event with OK, in both versions. If the state is DISCONNECTED, neither version raises anything.

@@ -37,26 +37,26 @@
 
 		public static event Action<ConnectionState> ConnectionStateUpdated;
 
+		// Every change of the connection state goes through here so subscribers are always notified.
+		private static void SetConnectionState(ConnectionState newState)
+		{
+			connectionState = newState;
+			ConnectionStateUpdated?.Invoke(connectionState);
+		}
+
 		public static void ConnectionEstablished()
 		{
-			connectionState = ConnectionState.OK;
-
-			ConnectionStateUpdated?.Invoke(connectionState);
+			SetConnectionState(ConnectionState.OK);
 		}
 
 		public static void ActivateCfg()
 		{
-			connectionState = ConnectionState.ACTIVATING_CFG;
-
-			ConnectionStateUpdated?.Invoke(connectionState);
+			SetConnectionState(ConnectionState.ACTIVATING_CFG);
 		}
-
 
 		public static void Disconnected()
 		{
-			connectionState = ConnectionState.DISCONNECTED;
-
-			ConnectionStateUpdated?.Invoke(connectionState);
+			SetConnectionState(ConnectionState.DISCONNECTED);
 		}
 
 		/// <summary>
@@ -78,9 +78,7 @@
 				_numConsecutiveTimeouts = 0;
 				if (connectionState == ConnectionState.ACTIVATING_CFG || connectionState == ConnectionState.UNSTABLE)
 				{
-					connectionState = ConnectionState.OK;
-
-					ConnectionStateUpdated?.Invoke(connectionState);
+					SetConnectionState(ConnectionState.OK);
 				}
 			}
 			else
@@ -134,8 +132,7 @@
 				}
 				else if (_numConsecutiveTimeouts >= UNSTABLE_THRESHOLD && connectionState == ConnectionState.OK)
 				{
-					connectionState = ConnectionState.UNSTABLE;
-					ConnectionStateUpdated?.Invoke(connectionState);
+					SetConnectionState(ConnectionState.UNSTABLE);
 				}
 		}
 
